The speech typer reveals text one raw character at a time, which breaks on rich text. Strings that carry Unity UI Text markup, such as colourised game text, show half-written tags like "<colo" while typing. Styling only takes effect once the closing tag arrives, and the tags' characters also eat into the total typing time. The typer should treat bold, italic, size and colour tags as whole units that never appear as raw text. Styling should apply from the first visible character, and time should be spent only on visible characters. Plain text must type exactly as it does now. As side effects, a text with no visible characters completes at once instead of failing. Resuming after a cancel starts the text cleanly instead of appending to what was already shown.

Today `typing` schedules itself with `Invoke`, reads `speech.ToCharArray()[typeCount]`, and appends that one character (or a newline for a backtick) to `Target.text`. The whole displayed string is therefore always a literal prefix of the source. That is fine for plain text. For rich text it means that every intermediate frame is a prefix that can cut through the middle of a tag. Some callers feed the typer colourised strings, for example one passes `GetColorizeString(7004)` straight into `TypeSpeech`, so this is a real path and not a hypothetical one.

Take "<b>Hi</b>" with a total time of 1f. Under the present lines `timePerWord` is 1/9, about 0.111 seconds, because `speech.Length` is 9. The label shows "<", then "<b", then "<b>", "<b>H" and so on. Unity renders the unfinished markup as literal characters, and it probably shows the bold run unstyled until "</b>" is complete. Seven of the nine steps add markup rather than anything the player reads, so the visible "Hi" takes well under half of the requested second.

The fix has two halves: parse tags whole, and keep the displayed string well-formed at every step. I stop treating `Target.text` as the accumulator. Instead the typer keeps its own `StringBuilder` of consumed source text plus a stack of open tag names. After each step the label is set to the consumed text followed by closing tags for whatever is still open, innermost first. Deriving the label from state is what makes the auto-closing possible. Appending to `Target.text` cannot work, because the closers would then have to be stripped again before the next character.

Each step is now: consume any tags sitting at `typeCount`, append one visible character, then consume any tags directly after it. The second pass matters for the end of the text. In "<b>Hi</b>" the final "</b>" must be eaten on the same step as the "i", so that `typeCount` reaches `speech.Length` and the completion check fires there instead of costing an extra, empty tick. It also closes tags promptly, so the open stack is empty when the text is done. The pass after the character can also swallow an opening tag of the next run, which leaves an empty "<b></b>" pair on screen for one step. That renders as nothing, so I accept it rather than splitting the helper into opening and closing variants.

With the new lines the same "<b>Hi</b>" at 1f gives a `timePerWord` of 0.5, since only two characters are visible. The first call consumes "<b>", appends "H" and shows "<b>H</b>". The second appends "i", consumes "</b>", empties the stack and shows "<b>Hi</b>". `typeCount` is then 9, which meets `speech.Length`, so the invoke is cancelled and `onComplete` runs. A plain "Hello" at 1f still gets 0.2 seconds per character and the same five frames as before. With no tags the builder and the old prefix are identical, and the backtick still becomes "\n".

Tag recognition is deliberately narrow. A '<' counts as a tag only when a '>' follows, the name right after the optional '/' is one of b, i, size or color, and what follows the name is either nothing or, for an opening tag only, an '=' value such as "=#ff0000". Anything else is typed literally as before, so text like "a < b" or a stray '<' keeps its current behaviour. Unity's rich text names are probably matched case-sensitively in lower case, so I match exactly. I leave quad and material out on purpose. Quad is self-closing and draws an image, which would need its own timing rule, so it keeps being typed literally as today.

A closing tag is always copied verbatim, but it pops the stack only when it matches the innermost open name. If the source itself is malformed, I keep showing it as the source says. I don't want to invent or drop markup, and I don't want to emit a second closer on top of a stray one.

For the overloads that take a total time, the division now uses the count of visible characters. Tags would otherwise make the reveal faster than asked, in proportion to how much markup a string carries. The counting walks the text with the same tag reader, so both agree on what is a tag. The count is clamped to at least one. The old comment said speech must be non-empty because `typing` reads its first character. That stops being true, and the comment has to say so: a tag-only or empty text would otherwise divide by zero. In floats that gives infinity rather than an exception, but feeding that to `Invoke` is not something I want to rely on. The `_timePerWord` overloads are untouched, since the caller already chose a per-character delay.

`typing` now guards the character read with `typeCount < speech.Length`. For an empty string the old code threw an index exception on the first step. Now the first step appends nothing, sees `typeCount` 0 meet a length of 0, and completes, calling the callback. Callers that pass real lang text won't notice. It does mean a `ResumeType` after the text has finished now re-fires `onComplete` instead of throwing, which I think is the more useful failure.

`StartType` has to clear the builder and the tag stack along with `typeCount`, or a second speech would continue the first. `CancelType` resets `typeCount` to 0, so it must reset the same state. Otherwise a later `ResumeType` would type the source again on top of a stale builder with a stale stack. As a consequence, resuming after a cancel now restarts the text from scratch instead of appending a second copy after whatever was on the label. The old doubling looks unintended, and the new behaviour follows from the label being rebuilt from state. `ClearText` only blanks the label and cancels the invoke, as before. The next `StartType` resets everything anyway.

One caller reads `Target.text` and retypes it through `TypeSpeech_timePerWord`. If that happens mid-typing, the snapshot now includes the appended closers. Those are valid tags, so the retype parses them cleanly. That is better than the old case, where a snapshot could end in "<colo" and be typed literally.

I also switch the per-step read from `speech.ToCharArray()[typeCount]` to indexing the string directly. The old form allocated a fresh array on every character just to read one element. The same goes for the end check. This needs `System.Text` for the builder and `System.Collections.Generic` for the stack list. `Array.IndexOf` is reached through the `System` qualifier, so no third import is needed.

A test should pin down several cases. Plain text still produces exactly the old sequence of frames and per-character delay. "<b>Hi</b>" produces "<b>H</b>" then "<b>Hi</b>" and completes in two steps. Nested "<color=#ff0000><b>ab</b></color>" closes in the right order, showing "<color=#ff0000><b>a</b></color>" after the first step. "a < b" types all five characters literally. An empty string completes immediately and fires the callback. After cancel and resume, the label holds one copy of the text rather than two.

@@ -5,6 +5,8 @@
  * and types the first character at once. Pause, resume and cancel work by cancelling the pending
  * invoke and then either flipping the paused flag or resetting the position.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SpeechTyper : MonoBehaviour {
@@ -19,6 +21,13 @@
     int typeCount;
     bool paused;
 
+    // Source text consumed so far, with rich text tags copied whole, and the tags still open in it.
+    StringBuilder typed = new StringBuilder();
+    List<string> openTags = new List<string>();
+
+    // Rich text tags that UI Text understands and that wrap other text.
+    static readonly string[] wrapTags = { "b", "i", "size", "color" };
+
     public delegate void DispatchCallback();
 
     DispatchCallback onComplete;
@@ -44,9 +53,10 @@
 
         Target.text = string.Empty;
         speech = _speech;
-        // The total time is spread over the characters, so 1 second for 20 characters gives 0.05
-        // seconds each; speech must be non-empty because typing reads its first character.
-        timePerWord = _totalTime/speech.Length;
+        // The total time is spread over the visible characters, so 1 second for 20 characters
+        // gives 0.05 seconds each; rich text tags take no time, and a text with no visible
+        // characters is counted as one so the division stays finite.
+        timePerWord = _totalTime/VisibleLength(speech);
 
         // Passing a null callback keeps the one set by an earlier call rather than clearing it.
         if(_onComplete != null)
@@ -62,7 +72,7 @@
 
         Target.text = string.Empty;
         speech = GameText.getInstance().langMap[textId];
-        timePerWord = _totalTime/speech.Length;
+        timePerWord = _totalTime/VisibleLength(speech);
 
         if(_onComplete != null)
             onComplete =_onComplete ;
@@ -107,6 +117,8 @@
     public void StartType(){
         typeCount = 0;
         paused = false;
+        typed.Length = 0;
+        openTags.Clear();
         Target.text = string.Empty;
         typing();
     }
@@ -126,6 +138,8 @@
     public void CancelType(){
         paused = true;
         typeCount = 0;
+        typed.Length = 0;
+        openTags.Clear();
         if(IsInvoking("typing"))
             CancelInvoke("typing");
     }
@@ -134,17 +148,23 @@
         // The next step is scheduled before this character is appended, then cancelled below when
         // paused or finished; renaming this method breaks every string-based Invoke that names it.
         Invoke("typing",timePerWord);
-        char charer = speech.ToCharArray()[typeCount];
-        string nnn = charer.ToString();
-        // A backtick in the source text becomes a line break.
-        if(charer=='`') nnn = "\n";
-        Target.text += nnn;
-        typeCount++;
+        // Tags in front of the next character are taken whole so they never show as raw text.
+        ConsumeTags();
+        if(typeCount < speech.Length){
+            char charer = speech[typeCount];
+            // A backtick in the source text becomes a line break.
+            if(charer=='`') typed.Append('\n');
+            else typed.Append(charer);
+            typeCount++;
+        }
+        // Tags right after it are taken too, so a closing tag at the end still finishes the text.
+        ConsumeTags();
+        Target.text = ShownText();
 
         if(paused)
             CancelInvoke("typing");
 
-        if(typeCount >= speech.ToCharArray().Length){
+        if(typeCount >= speech.Length){
             CancelInvoke("typing");
             if(onComplete!=null){
                 onComplete();
@@ -152,4 +172,69 @@
         }
     }
 
+    void ConsumeTags(){
+        int end;
+        string name;
+        bool closing;
+        while(typeCount < speech.Length && ReadTag(speech, typeCount, out end, out name, out closing)){
+            typed.Append(speech, typeCount, end - typeCount);
+            if(closing){
+                // A closing tag only closes the innermost open tag of the same name.
+                if(openTags.Count > 0 && openTags[openTags.Count - 1] == name)
+                    openTags.RemoveAt(openTags.Count - 1);
+            }else{
+                openTags.Add(name);
+            }
+            typeCount = end;
+        }
+    }
+
+    // The typed text with every still open tag closed, innermost first, so styling shows at once.
+    string ShownText(){
+        string shown = typed.ToString();
+        for(int i = openTags.Count - 1; i >= 0; i--)
+            shown += "</" + openTags[i] + ">";
+        return shown;
+    }
+
+    static bool ReadTag(string text, int start, out int end, out string name, out bool closing){
+        end = start;
+        name = string.Empty;
+        closing = false;
+        if(text[start] != '<') return false;
+        int close = text.IndexOf('>', start + 1);
+        if(close < 0) return false;
+        int pos = start + 1;
+        if(pos < close && text[pos] == '/'){
+            closing = true;
+            pos++;
+        }
+        int nameStart = pos;
+        while(pos < close && char.IsLetter(text[pos])) pos++;
+        string found = text.Substring(nameStart, pos - nameStart);
+        if(System.Array.IndexOf(wrapTags, found) < 0) return false;
+        // An opening tag may carry a value such as =#ff0000; a closing tag carries nothing.
+        if(pos < close && (closing || text[pos] != '=')) return false;
+        name = found;
+        end = close + 1;
+        return true;
+    }
+
+    static int VisibleLength(string text){
+        int count = 0;
+        int pos = 0;
+        int end;
+        string name;
+        bool closing;
+        while(pos < text.Length){
+            if(ReadTag(text, pos, out end, out name, out closing)){
+                pos = end;
+            }else{
+                count++;
+                pos++;
+            }
+        }
+        return Mathf.Max(1, count);
+    }
+
 }
